Every call to show an interstitial displays one if it is loaded, so a game that calls it on each level end or death can flood players with ads. A configurable minimum time between interstitials is wanted. Call sites stay untouched and current behaviour remains the default.

Today ShowInterstitial has only one gate, network reachability. If the network is up, it calls GoogleMobileAd.ShowInterstitialAd and then LoadInterstitialAd at once. OnInterstisialsClosed also requests a new ad. An interstitial is therefore almost always ready, and each call from game code puts one on screen. The manager has no idea when the last ad appeared, so the only way to space ads out is to add timing logic at every call site. The caller that invokes ZYADManager.instance.ShowInterstitial() has no such logic.

I want a public float, MinInterstitialInterval, in seconds, that defaults to 0, and a private timestamp of the last ad that actually opened. I set the timestamp in OnInterstisialsOpen, which is empty now, and not in ShowInterstitial. ShowInterstitialAd may do nothing when no ad is loaded, and the open callback only fires when an ad really reaches the player. I measure time with Time.realtimeSinceStartup rather than Time.time, because games often pause with timeScale 0 and the interval should still count down during a pause.

In ShowInterstitial the new check comes after the offline check and returns before both the show and the extra load. When an ad is skipped for timing, one is already loaded or loading, so requesting another would add nothing. The timestamp starts at -1 to mean "never shown", so the first call is never throttled. With the default of 0 the condition elapsed < 0 can never be true, so existing callers, ShowInterstitialAtNow and the IsInited test see exactly what they see today. The doc comment on ShowInterstitial says it does nothing only when offline, and I have to correct it to include the interval case.

An example: with MinInterstitialInterval = 60 and an ad that opened at 100 seconds, a call at 130 seconds now logs a skip and returns, where today it would show a second ad. A call at 170 seconds (elapsed 70) shows the ad as before. A test should check that with the default interval, repeated calls are never skipped, and that after the open callback a positive interval blocks the next call until enough time has passed.

@@ -13,6 +13,12 @@
 {
 
     private bool _IsInited = false;
+
+    /// <summary>
+    /// Minimum seconds between two interstitials actually opening. 0 means no limit.
+    /// </summary>
+    public float MinInterstitialInterval = 0f;
+    private float _LastInterstitialTime = -1f;
 
     private static ZYADManager _instance;
     public static ZYADManager instance
@@ -64,13 +70,19 @@
     }
     /// <summary>
     /// Shows whatever interstitial is loaded and immediately requests the next one, so another is
-    /// loading for the following call. When offline it does neither.
+    /// loading for the following call. When offline, or when less than MinInterstitialInterval
+    /// seconds have passed since the last interstitial opened, it does neither.
     /// </summary>
     public void ShowInterstitial()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Debug.Log("Not Reachable");
+            return;
+        }
+        if (_LastInterstitialTime >= 0f && Time.realtimeSinceStartup - _LastInterstitialTime < MinInterstitialInterval)
+        {
+            Debug.Log("Interstitial skipped, minimum interval not reached");
             return;
         }
          GoogleMobileAd.ShowInterstitialAd();
@@ -91,6 +103,7 @@
     }
     private void OnInterstisialsOpen()
     {
+        _LastInterstitialTime = Time.realtimeSinceStartup;
     }
     public bool IsInited
     {
